Building the shared-IMEI timelines gets disproportionately slow on large inputs. Once the records are loaded, every requested IMEI walks through all loaded GSM, GPRS and WAP rows again, and inside each IMEI every phone number group walks through all of that IMEI's rows again. With many IMEIs, or one IMEI used by many numbers, the in-memory work grows with the product of the two. We want this stage to grow roughly with the number of rows actually placed in timelines. The timelines themselves must stay the same: same entries, same order, same owners, same per-phone limit.

The cost sits in the assembly stage, after the rows are in memory. For each entry of `imeiList` the code runs a `Where` over `allRawResults`, `allRawResultsGprs` and `allRawResultsWap`, testing `r.IMEI == imei || r.IMEI.StartsWith(prefix)` on each row. With 1,000 IMEIs and 200,000 GSM rows that is 200 million row tests for GSM alone, most of them failing. `StartsWith` with a plain string argument also follows culture rules, which makes each failing test dearer than a character comparison needs to be.

The same shape repeats one level down. For each `phoneGroup` the code builds `groupPhones` and filters `imeiGsm`, `imeiGprs` and `imeiWap` by it. An IMEI shared by 300 number groups with 3,000 GSM rows costs 900,000 set lookups to hand out 3,000 rows. Heavily shared IMEIs are exactly what this analysis looks for, so I treat this inner scan as part of the same problem and not as a side issue.

Both scans ask which rows belong to a key, so I answer both with an index built in one pass. A small local function, `IndexRows`, files each row under every key a delegate yields for it and returns an `ILookup`. `ToLookup` keeps the rows of one key in input order, and a missing key gives an empty sequence, so an IMEI without records still ends up with empty lists and no extra check is needed.

For the outer index the key is the leading part of the row's IMEI. Cutting every row at 14 characters would be simplest, but a requested IMEI shorter than that serves whole as its own prefix and must keep matching longer stored values. So I collect the distinct prefix lengths in use and give a row one key per length that its IMEI can supply. Normally that is a single length and a single substring per row. The separate equality test becomes redundant, because a row equal to the requested IMEI also starts with that IMEI's prefix.

Take requests "123456789012345" and "1234567" with a stored row "123456789012347". Today the row passes `StartsWith("12345678901234")` for the first request and `StartsWith("1234567")` for the second, so it lands in both timelines. With the index the lengths are 14 and 7, the row is filed under "12345678901234" and "1234567", and both requests find it again. A stored "12345678" is too short for the 14-character key, gets only "1234567", and reaches only the second request, just as it does now.

The inner index needs more care. Looking rows up by raw number and joining the spellings of a group would be shorter, but it would reorder rows from differently written numbers. Rows with equal times could then swap places, and callers pass a per-user record limit, so a swap could even change which rows survive. Instead I map each raw number to its group key and file the rows in their existing order. If a group holds "0532" and "90532", rows arriving as 0532, 90532, 0532 stay in that sequence under the one key.

Number matching ignores case today through the `OrdinalIgnoreCase` set, and I keep that in `groupKeysByPhone`. Each group's numbers are made distinct without regard to case first, otherwise two spellings in one group would file a row twice. If two spellings fell into different groups, a row would still reach both, as now. A null or empty phone number belongs to no group and finds no keys, so it is still left out.

One nuance remains: dictionary keys compare ordinally, while the present `StartsWith` is culture-sensitive. For IMEIs made of digits the two agree; they could differ only for values holding characters that culture rules ignore. The comment explaining why IMEIs must be non-null mentions `StartsWith`, so it has to change too. Tests should pin two IMEIs sharing a prefix, a short IMEI, differently written numbers with tied times under a limit, and an IMEI with no rows.

@@ -117,8 +117,8 @@
                 // Add GSM results
                 foreach (var r in combinedResults)
                 {
-                    // The tuple lists need a non-null IMEI, because the later in-memory matching
-                    // calls StartsWith on it.
+                    // The tuple lists need a non-null IMEI, because the later in-memory index cuts
+                    // its prefix keys from it.
                     if (r.IMEI != null)
                         allRawResults.Add((r.IMEI, r.PhoneNumber, r.CallDate, r.Type, r.OtherNumber, r.OtherFullName));
                 }
@@ -236,6 +236,22 @@
                 }
             }
 
+            // Files each row under every key that keysOf yields for it. Rows under one key keep
+            // the order they have in the input list.
+            static ILookup<TKey, TRow> IndexRows<TRow, TKey>(List<TRow> rows, Func<TRow, IEnumerable<TKey>> keysOf) =>
+                rows.SelectMany(r => keysOf(r).Select(key => (Key: key, Row: r)))
+                    .ToLookup(x => x.Key, x => x.Row);
+
+            // Prefixes are 14 characters long, or shorter for short IMEIs, so a row gets one key
+            // for each prefix length in use that its own IMEI is long enough for.
+            var prefixLengths = imeiToPrefix.Values.Select(p => p.Length).Distinct().ToList();
+            IEnumerable<string> PrefixKeys(string rowImei) =>
+                prefixLengths.Where(len => len <= rowImei.Length).Select(len => rowImei.Substring(0, len));
+
+            var gsmByPrefix = IndexRows(allRawResults, r => PrefixKeys(r.IMEI));
+            var gprsByPrefix = IndexRows(allRawResultsGprs, r => PrefixKeys(r.IMEI));
+            var wapByPrefix = IndexRows(allRawResultsWap, r => PrefixKeys(r.IMEI));
+
             // Group timeline entries by IMEI
             foreach (var imei in imeiList)
             {
@@ -243,9 +259,9 @@
                 // prefix with several requested IMEIs therefore appears in each of their
                 // timelines.
                 var prefix = imeiToPrefix[imei];
-                var imeiGsm = allRawResults.Where(r => r.IMEI == imei || r.IMEI.StartsWith(prefix)).ToList();
-                var imeiGprs = allRawResultsGprs.Where(r => r.IMEI == imei || r.IMEI.StartsWith(prefix)).ToList();
-                var imeiWap = allRawResultsWap.Where(r => r.IMEI == imei || r.IMEI.StartsWith(prefix)).ToList();
+                var imeiGsm = gsmByPrefix[prefix].ToList();
+                var imeiGprs = gprsByPrefix[prefix].ToList();
+                var imeiWap = wapByPrefix[prefix].ToList();
 
                 // Unique tüm telefon numaraları, normalize edilmiş numaraya göre gruplanır
                 var phoneGroups = imeiGsm.Select(r => r.PhoneNumber)
@@ -260,15 +276,21 @@
                 // that group gets a single sorted and capped block.
                 var timelineEntries = new List<ImeiTimelineEntry>();
 
+                // Rows are assigned to groups by their raw number, and case is ignored here just
+                // as in the name map. Rows without a number have no group and are left out.
+                var groupKeysByPhone = phoneGroups
+                    .SelectMany(g => g.Distinct(StringComparer.OrdinalIgnoreCase).Select(p => (Phone: p, GroupKey: g.Key)))
+                    .ToLookup(x => x.Phone, x => x.GroupKey, StringComparer.OrdinalIgnoreCase);
+                var gsmByGroup = IndexRows(imeiGsm, r => groupKeysByPhone[r.PhoneNumber]);
+                var gprsByGroup = IndexRows(imeiGprs, r => groupKeysByPhone[r.PhoneNumber]);
+                var wapByGroup = IndexRows(imeiWap, r => groupKeysByPhone[r.PhoneNumber]);
+
                 // Her telefon numarası için timeline oluştur
                 foreach (var phoneGroup in phoneGroups)
                 {
-                    // Rows are selected by their raw number, and case is ignored here just as in
-                    // the name map.
-                    var groupPhones = phoneGroup.ToHashSet(StringComparer.OrdinalIgnoreCase);
                     var groupEntries = new List<ImeiTimelineEntry>();
 
-                    foreach (var kvp in imeiGsm.Where(r => groupPhones.Contains(r.PhoneNumber)))
+                    foreach (var kvp in gsmByGroup[phoneGroup.Key])
                     {
                         // The entry keeps the raw number rather than the normalized key, so one
                         // group can show differently written numbers. Each one gets its own name
@@ -292,7 +314,7 @@
                         });
                     }
 
-                    foreach (var kvp in imeiGprs.Where(r => groupPhones.Contains(r.PhoneNumber)))
+                    foreach (var kvp in gprsByGroup[phoneGroup.Key])
                     {
                         var owner = kvp.PhoneNumber ?? "-";
                         var userName = phoneToUserName.TryGetValue(owner, out var name) ? name : "Bilinmeyen";
@@ -311,7 +333,7 @@
                         });
                     }
 
-                    foreach (var kvp in imeiWap.Where(r => groupPhones.Contains(r.PhoneNumber)))
+                    foreach (var kvp in wapByGroup[phoneGroup.Key])
                     {
                         var owner = kvp.PhoneNumber ?? "-";
                         var userName = phoneToUserName.TryGetValue(owner, out var name) ? name : "Bilinmeyen";
